The start-up test is meant to prove that a model whose stored path is missing gets found under the MikuMikuDance folder named in the config. It only checks that the load path ends with "a.pmd", which the stored path does too. It also points at C:\MMD, which may really exist on a developer's machine. The test should fail whenever the configured folder was not what found the model.

The start-up test writes a config whose only line is the path of an empty MikuMikuDance.exe under m_dir. It copies a.pmd into UserFile\Model\sub beside it, and writes a project whose model A is stored as C:\MMD\UserFile\Model\sub\a.pmd. After SetupMMDPath and the load, the only check on the lookup is Assert.EndsWith( "a.pmd", Buf.Models[0].LoadPmdPath ). That check cannot tell success from failure. If the form never consulted the config and left LoadPmdPath as the stored C:\MMD path, the string still ends with "a.pmd" and the test passes.

The second weakness is the stored location. The comment says the test does not create C:\MMD. But on a machine where MikuMikuDance really is installed at C:\MMD with that model, the stored path exists. The form then probably loads it straight away, and the test no longer exercises the search at all. The stored path has to be one that cannot exist anywhere.

I keep the same UserFile\Model\sub\a.pmd tail and put it under a folder inside m_dir that the test never creates, m_dir\OldMMD. The tail is most likely what the form uses to locate the copy under the configured install, so only the root changes. An Assert.False( File.Exists( stored ) ) right after the project is written makes that precondition explicit. I also name the copied file's path once, as found, so the setup and the final check share it.

For the check itself, I compare the full load path of model A with found. Both sides go through Path.GetFullPath and the comparison ignores case, since the form may build the path from the exe folder in a slightly different spelling. A File.Exists on the load path confirms it points at a real file. Model B's stored path, m_dir\b.pmd, does exist, so I also assert that its load path stays exactly that. That pins down that the search is used only for missing models and does not redirect ones that are already present. The count of two list rows and the tab index check stay as they are.

Take model A stored as m_dir\OldMMD\UserFile\Model\sub\a.pmd with a working lookup. LoadPmdPath becomes m_dir\MMD\UserFile\Model\sub\a.pmd, which equals found, and both the old and new checks pass. With a broken lookup, LoadPmdPath stays m_dir\OldMMD\...\a.pmd. The old EndsWith check still passes on that value, but the new equality fails and so does File.Exists. The header comment that mentions C:\MMD becomes false, so I rewrite it to describe the folder that is never created.

@@ -121,15 +121,18 @@
 		{
 			// Lays out an install folder: an empty exe, a copy of a.pmd under UserFile\Model\sub,
 			// and a config whose only line is the exe path. Model A's stored path points to the
-			// same layout under C:\MMD, which the test does not create, so finding it depends on
-			// the configured folder.
+			// same layout under a folder in m_dir that is never created, so the stored path cannot
+			// exist on any machine and finding the model depends on the configured folder.
 			string exe = Path.Combine( m_dir, "MMD", "MikuMikuDance.exe" );
 			string models = Path.Combine( m_dir, "MMD", "UserFile", "Model", "sub" );
+			string stored = Path.Combine( m_dir, "OldMMD", "UserFile", "Model", "sub", "a.pmd" );
+			string found = Path.Combine( models, "a.pmd" );
 			Directory.CreateDirectory( models );
 			File.WriteAllText( exe, "" );
-			File.Copy( Path.Combine( m_dir, "a.pmd" ), Path.Combine( models, "a.pmd" ) );
+			File.Copy( Path.Combine( m_dir, "a.pmd" ), found );
 			File.WriteAllLines( Path.Combine( m_dir, "PmmSplitter.cfg" ), new[] { exe }, Encoding.GetEncoding( "shift_jis" ) );
-			File.WriteAllBytes( m_pmmPath, TestFiles.Pmm( @"C:\MMD\UserFile\Model\sub\a.pmd", Path.Combine( m_dir, "b.pmd" ) ) );
+			File.WriteAllBytes( m_pmmPath, TestFiles.Pmm( stored, Path.Combine( m_dir, "b.pmd" ) ) );
+			Assert.False( File.Exists( stored ) );
 
 			// ConfigFolder is given a file path in m_dir, beside which the config was written.
 			m_form.ConfigFolder = Path.Combine( m_dir, "PmmSplitter.exe" );
@@ -137,7 +140,11 @@
 			Open();
 
 			Assert.Equal( 2, Items( "lstModel" ).Length );
-			Assert.EndsWith( "a.pmd", Buf.Models[0].LoadPmdPath );
+			// The stored path also ends with a.pmd, so only the full path shows that the copy under
+			// the configured folder was found; model B's stored path exists and is kept as it is.
+			Assert.Equal( Path.GetFullPath( found ), Path.GetFullPath( Buf.Models[0].LoadPmdPath ), ignoreCase: true );
+			Assert.True( File.Exists( Buf.Models[0].LoadPmdPath ) );
+			Assert.Equal( Path.Combine( m_dir, "b.pmd" ), Buf.Models[1].LoadPmdPath, ignoreCase: true );
 			// After a load the form switches to tab 1.
 			Assert.Equal( 1, Get<TabControl>( "tabControl1" ).SelectedIndex );
 		}
